GetHost can return addresses that cannot work when its input is incomplete. A Path or Port entry with no param comes back with a dangling "/" or ":". A param that already carries the separator at either end keeps it, so it is doubled or left trailing. A name ending in a hyphen, such as "wg-", and the bare name "domain" both yield made-up hosts. Stray separators around the param should not reach the result, a missing param should give the plain host, and those names should be treated as unknown. Complete input must resolve as it does today.

GetHost takes a name and a param and turns them into one host string. It finds a table entry, then lets the entry's Scheme decide how the param is attached. The trouble is that it trusts both inputs to be complete. When one is partial, the result still looks like a host but cannot be used as one, and nothing is logged.

The clearest case is the param. The Path and Port branches return value.Host + "/" + param and value.Host + ":" + param without looking at param, and the comment above them even admits the trailing separator. The Domain branch, a few lines further down, does check with string.IsNullOrEmpty before adding its slash. So one method has two answers to the same question, and the Domain answer is the sensible one.

A concrete input shows it. Take an entry with the Port scheme and an empty param: the present code returns the stored Host followed by a lone ":". With the new code it returns the stored Host and nothing else. With "8081" both give the Host, one colon and 8081, which is what the existing test for "test" expects. A port left out most naturally means the protocol's default port, and the plain host already says that.

The dangling slash matters for a further reason. The settings code builds its base address with the pattern "{0}://{1}/{2}", so it supplies the slash after the host itself. If a host from GetHost ends up there, which is probably the point of the command that calls it, a trailing "/" turns into a double one before the CGI path.

That leads to the second half of the param problem. A person who supplies a path easily writes "/m2" rather than "m2". For "wg-7" with "/m2" the Domain branch adds its own slash today and the result ends in "//m2". After the change it ends in "/m2", the same as for "m2". A param of "m2/" now loses its trailing slash too, which is a visible difference, but a wanted one, because that slash causes the same doubling later on.

I want one rule for all three schemes, so the joining goes into a small helper, AppendParam, which takes the host, the separator and the param. It returns the host alone for a null or empty param, trims the separator from both ends otherwise, and returns the host alone again if the trimming leaves nothing. Copying the IsNullOrEmpty check into Path and Port would be shorter, but it would miss a param of just "/" and would leave the doubled separators where they are.

The helper trims only the separator of the scheme at hand. A Port param of ":8081" becomes "8081", and a Path param keeps every slash in its interior, so "a/b" stays "a/b". I do not check that a port is numeric or strip spaces. Those are different questions, and rejecting values here would change results for input that is complete, if odd.

The name has a similar gap. IsCommonCGICommand only asks whether cmd starts with a prefix plus "-". The name "wg-" passes, is sent to the "domain" entry, and fills {0} in "island{0}", so the first label becomes "islandwg-". A host label may not end in a hyphen, so that address can never resolve. Yet GetHost returns it as if it had found something.

I add the condition that cmd must not end in "-". It covers "wg-" itself, because that name is nothing but the prefix and the hyphen, and it covers "wg--" and "wg-7-" as well, which would give equally impossible labels. Comparing lengths to see whether any suffix exists would catch only the first of these. For "wg-7" the answer is still true, so its redirect is untouched.

Once "wg-" no longer counts as a CGI command, host keeps the value of name, the lookup fails, and the existing branch logs "no server config: name=wg-" and returns string.Empty. I like that no new kind of failure is needed. The message also names what was actually asked for, which is more help than a silent bad address.

The last gap is the template entry itself. Asking for "domain" finds the entry directly and formats the template with its own key, which gives a first label of "islanddomain". That entry is only meant to be reached through a prefixed name, so I treat the bare key as unknown, with the same warning and empty result. Moving the template out of s_ServerConfig would also do it, but the dictionary is public and other code may look at it, so the entry stays under the same key.

Since that key now matters in the table, in the redirect and in the new check, I give it a constant, DomainConfigName. Its value is still "domain", so nothing that reads the table sees a difference. Several comments become false and have to follow: the overview at the top, the remarks on the table keys, the summary of IsCommonCGICommand, and the notes on the schemes that describe the trailing separator and the empty param.

For callers, the signature stays and the None scheme still ignores param, so "qa" with "ignored" gives the same host as now. What they can notice is cleaner joins and an empty string for two kinds of name that used to yield a false host. An empty result is already what an unknown name gives, so the command that assigns it to newHost has to cope with it today. Whether it does so gracefully still has to be checked, but this change adds no new category. A null name still throws at StartsWith, as before.

Tests should pin the Port scheme with null, "" and ":" all giving the plain host, and ":8081" giving the same as "8081". For the Domain scheme, "wg-7" should give equal results for "m2", "/m2" and "m2/", and the plain formatted host for "/". The names "wg-", "wg-7-" and "domain" should each return string.Empty. The present assertions for "test", "wg-7", "qa" and "nowhere" should stay exactly as they are, since they guard the complete inputs that must not move.

@@ -1,7 +1,9 @@
 /*
  * Resolves server host strings by name and picks hosts for the current platform. GetHost looks the
- * name up in s_ServerConfig and joins the optional param according to the entry's scheme. Any name
- * that starts with a known CGI prefix and a hyphen is sent to the "domain" entry first. The
+ * name up in s_ServerConfig and joins the optional param according to the entry's scheme. A param
+ * that is missing, or made of separators only, adds nothing. Any name that starts with a known CGI
+ * prefix and a hyphen, and does not end in a hyphen, is sent to the "domain" entry first. That
+ * entry is a template and cannot be asked for by its own name. The
  * GetWgHost, GetProductionHost and GetCGIBasePath accessors read one PlatformServerConfig. That
  * config is built from Global.platform on first use and kept for the rest of the run.
  */
@@ -54,9 +56,10 @@
     public const string BraroliaCGIPrefix = "egg";
 
     /// <summary>
-    /// Keys are the names passed to GetHost. The key built from the first CGI prefix matches only
-    /// that exact name, because a name with the prefix plus a hyphen is redirected to "domain"
-    /// before the lookup.
+    /// Keys are the names passed to GetHost, except DomainConfigName, which GetHost reaches only
+    /// through a prefixed name. The key built from the first CGI prefix matches only that exact
+    /// name, because a name with the prefix plus a hyphen and a suffix is redirected to
+    /// DomainConfigName before the lookup.
     /// </summary>
     public static Dictionary<string, ServerHostNode> s_ServerConfig = new Dictionary<string, ServerHostNode>()
     {
@@ -74,7 +77,7 @@
 
         // oasis
         {"oaqc",            new ServerHostNode(){Host = OasisWgHost, Scheme = ServerHostConcatScheme.None}},
-        {"domain",          new ServerHostNode(){Host = "island{0}.studio.example:8080", Scheme = ServerHostConcatScheme.Domain}},
+        {DomainConfigName,          new ServerHostNode(){Host = "island{0}.studio.example:8080", Scheme = ServerHostConcatScheme.Domain}},
         {"oarelease",       new ServerHostNode(){Host = OasisProductionHost, Scheme = ServerHostConcatScheme.None}},
 
         {"eggrelease",         new ServerHostNode(){Host = BraroliaProductionHost, Scheme = ServerHostConcatScheme.None}},
@@ -85,34 +88,61 @@
     const string OasisBaseCGI = "islandoa/m/";
     const string BraroliaBaseCGI = "islandegg/m/";
 
+    /// <summary>
+    /// Key of the template entry that serves every prefixed CGI name. Its Host holds a {0}, so it
+    /// is no usable host until GetHost fills in such a name.
+    /// </summary>
+    const string DomainConfigName = "domain";
+
     static PlatformServerConfig s_platformServer = null;
 
     /// <summary>
-    /// True when cmd starts with any of the three prefixes followed by "-"; a bare prefix does not
-    /// count. A null cmd throws at StartsWith.
+    /// True when cmd starts with any of the three prefixes followed by "-" and does not end in "-".
+    /// A bare prefix does not count, and neither does a prefix with only the hyphen after it. A null
+    /// cmd throws at StartsWith.
     /// </summary>
     static bool IsCommonCGICommand(string cmd)
     {
         string[] prefix = { TencentCGIPrefix, OasisCGIPrefix, BraroliaCGIPrefix };
         foreach (var item in prefix)
         {
-            if (cmd.StartsWith(item + "-"))
+            // cmd becomes the end of a host label, and a label must not end in a hyphen.
+            if (cmd.StartsWith(item + "-") && !cmd.EndsWith("-"))
                 return true;
         }
         return false;
     }
 
     /// <summary>
+    /// Joins param to host with exactly one separator between them. Separators that param already
+    /// carries at either end are dropped first; those in its interior stay. When param is null or
+    /// empty, or nothing is left of it, host is returned alone.
+    /// </summary>
+    static string AppendParam(string host, char separator, string param)
+    {
+        if (string.IsNullOrEmpty(param))
+            return host;
+
+        string trimmed = param.Trim(separator);
+        if (trimmed.Length == 0)
+            return host;
+
+        return host + separator + trimmed;
+    }
+
+    /// <summary>
     /// An unknown name logs a warning and returns an empty string, so callers must handle an empty
-    /// result.
+    /// result. DomainConfigName itself and a prefixed name that ends in a hyphen count as unknown,
+    /// because no real host can be built from them.
     /// </summary>
     public static string GetHost(string name, string param)
     {
         string host = name;
 		if (IsCommonCGICommand(name))
-            host = "domain";
-
-        if (!s_ServerConfig.ContainsKey(host))
+            host = DomainConfigName;
+
+        // The template entry needs a prefixed name to fill it, so its own key finds no host.
+        if (name == DomainConfigName || !s_ServerConfig.ContainsKey(host))
         {
             Debug.LogWarning("no server config: name=" + host);
             return string.Empty;
@@ -123,19 +153,15 @@
         {
             case ServerHostConcatScheme.None:
                 return value.Host;
-            // Path and Port append param even when it is null or empty, which leaves a trailing
-            // separator.
+            // Without a param, Path and Port yield the plain host.
             case ServerHostConcatScheme.Path:
-                return value.Host + "/" + param;
+                return AppendParam(value.Host, '/', param);
             case ServerHostConcatScheme.Port:
-                return value.Host + ":" + param;
-            // Fills {0} with the full original name, not "domain". A prefixed name with param "x"
-            // yields the formatted host followed by "/x"; an empty param adds nothing.
+                return AppendParam(value.Host, ':', param);
+            // Fills {0} with the full original name, not DomainConfigName. A prefixed name with
+            // param "x" or "/x" yields the formatted host followed by "/x".
             case ServerHostConcatScheme.Domain:
-                string _host = string.Format(value.Host, name);
-                if (!string.IsNullOrEmpty(param))
-                    _host += "/" + param;
-                return _host;
+                return AppendParam(string.Format(value.Host, name), '/', param);
             default:
                 Debug.LogWarning("not support scheme:" + value.Scheme);
                 return string.Empty;
